The player HUD can show the wrong layout and leftover widgets. Once the component is enabled, a refresh never switches panels. If the pole round ends while the HUD stays up, the normal scores are filled in but stay hidden, and the pole panel stays on screen until the HUD is next enabled. The normal panel also shows every widget in every mode. Widgets that a mode never fills keep whatever they last showed: X01 shows a round label, Arcade shows dart icons and per-dart scores, and Classic shows target, darts-left and total labels. Every refresh should leave the HUD showing only what matches the current pole state and game mode.

Today the panel layout is decided in exactly one place. OnEnable reads PoleRound and activates BasicUI with either NormalUI or PoleUI, then fills the matching one. RefreshUI reads PoleRound too, but only to choose which fill method to run. It never touches the panels, and its own summary admits that a PoleRound change reaches the layout only on the next enable. That is a real fault, not just a caveat. Whatever ends the pole round very likely calls RefreshUI through the PlayersUI reference PlayersManager holds, rather than disabling and re-enabling the HUD object.

Take a concrete case. OnEnable runs with PoleRound true, so NormalUI is inactive and PoleUI (with its "POLE ROUND" label) is active. The pole round ends and PoleRound becomes false. RefreshUI is called, so RefreshNormalUI writes the round, the dart icons and the per-dart scores into widgets whose parent is inactive. The player sees the pole label and no scores. With the new lines, the same call sets NormalUI active and PoleUI inactive before filling, so the scores appear and the pole label goes away.

The second gap is inside the normal panel. All of RoundLbl, DartIcons, ScoresLbl, NumDartsLbl, TargetLbl and TotalScoreLbl live under NormalUI, but each mode fills only some of them. Classic never writes NumDartsLbl, TargetLbl or TotalScoreLbl. X01 never writes RoundLbl, NumDartsLbl or TotalScoreLbl. Arcade never writes DartIcons or ScoresLbl. The unfilled widgets stay visible with their scene-default text, or with whatever an earlier match left in them, since the HUD component probably persists between matches. For example, an Arcade game after a Classic one probably still shows three dart icons and that game's last per-dart scores. Both problems have the same root: the visible layout is not derived from the current state on each refresh. So I treat them as one change.

I make RefreshUI the single place that derives the layout. It reads PoleRound once, activates BasicUI, sets NormalUI to the negation and PoleUI to the value, and then fills. OnEnable keeps its one-time manager lookup and then just calls RefreshUI. The layout logic is no longer duplicated, and enable and refresh can never disagree. On the normal branch, a new private helper takes GameMode and sets each widget's GameObject active or inactive before RefreshNormalUI runs.

I considered two alternatives. One is to re-run OnEnable by toggling the component or its GameObject. That would work, but it re-triggers OnEnable on every child and hides intent behind a side effect. The other is to leave the panels to callers, which would scatter the layout rule across the game. For hiding individual widgets I deliberately avoid alpha. UpdateDarts already uses alpha 0 and 1 to mark thrown and remaining darts, and it resets alpha to 1 on every call, so it would undo any alpha-based hiding in Arcade. Deactivating the widget's GameObject cannot clash with that.

The visibility rules follow exactly from what each mode's fill writes. RoundLbl is shown for Classic and Arcade. TargetLbl is shown for X01 and Arcade. NumDartsLbl and TotalScoreLbl are shown only for Arcade. Every entry of DartIcons and ScoresLbl is shown for Classic and X01. The header promises that an unmatched mode changes nothing, so the helper returns early when GameMode matches none of the three strings. That leaves all activity states as they were instead of blanking the panel.

The widget GameObjects must be their own objects, separate from NormalUI. The scene setup creates each icon and label with its own name ("DartIcon" plus an index, "RoundLbl", "TargetLbl" and so on) under NormalUI, so they are probably separate children, and deactivating one does not touch its siblings or the panel. Calling SetActive with the current value is a no-op in Unity. Running the layout code on every refresh therefore costs little and does not re-fire OnEnable on already-active children. RefreshUI still depends on gameManager being set by a prior OnEnable, just as it does now; I leave that as it is.

Some things must stay the same. RefreshUI keeps its name and public signature, so the existing caller through PlayersManager keeps working. The fill methods and every Update method are untouched, so label texts, colours and the per-dart indexing are unchanged. The pole branch still fills only the face and name. The file header and the RefreshUI summary both currently state that a refresh does not switch panels. Both become false, so I rewrite them to describe the new behaviour and the per-mode hiding.

A second worked example covers the widget rule. In X01 with PoleRound false, the present code leaves RoundLbl, NumDartsLbl and TotalScoreLbl visible with unrelated text next to the points-left value. After the change, the helper deactivates those three, keeps TargetLbl, the icons and the score labels active, and RefreshNormalUI then writes 361 into TargetLbl for a 501 game with 140 scored. In Arcade, the icons and score labels are deactivated, and the round, darts-left, target and total labels stay active.

A test should build the HUD, enable it with PoleRound true, flip PoleRound to false and call RefreshUI. It should then assert that NormalUI.activeSelf is true and PoleUI.activeSelf is false, and then the reverse after flipping back. For each mode it should check activeSelf on every widget against the table above. For an unmatched GameMode it should check that each widget's activity state is left as it was.

@@ -1,9 +1,10 @@
 /*
- * Fills the current player's HUD from PlayersManager. OnEnable picks the pole layout (basic and
- * pole panels) or the normal one (basic and normal panels) from PoleRound and fills it, while
- * RefreshUI refills without switching panels. The normal fill depends on GameMode: Classic shows
- * the round and per-dart scores, X01 shows points left and per-dart scores, and Arcade shows the
- * round, darts left, level target and level score. The pole fill sets only the face and name, and
+ * Fills the current player's HUD from PlayersManager. OnEnable and RefreshUI both pick the pole
+ * layout (basic and pole panels) or the normal one (basic and normal panels) from PoleRound and
+ * fill it, so a PoleRound change shows up on the next refresh. The normal fill depends on
+ * GameMode: Classic shows the round and per-dart scores, X01 shows points left and per-dart
+ * scores, and Arcade shows the round, darts left, level target and level score; normal-panel
+ * widgets that the mode does not fill are hidden. The pole fill sets only the face and name, and
  * an unmatched mode changes nothing.
  */
 using UnityEngine;
@@ -36,35 +37,28 @@
 			playersManager = gameManager.GameplayManager.PlayersManager;
 		}
 
-		if(gameManager.GameplayManager.PoleRound)
-		{
-			BasicUI.SetActive(true);
-			NormalUI.SetActive(false);
-			PoleUI.SetActive(true);
-
-			RefreshPoleUI();
-		}
-		else
-		{
-			BasicUI.SetActive(true);
-			NormalUI.SetActive(true);
-			PoleUI.SetActive(false);
-
-			RefreshNormalUI();
-		}
+		RefreshUI();
 	}
 
 	/// <summary>
-	/// A change of PoleRound reaches the panel layout only on the next enable.
+	/// Switches the panels to match PoleRound, shows only the normal-panel widgets that the
+	/// current GameMode fills, and refills them. Safe to call whenever the state changes.
 	/// </summary>
 	public void RefreshUI()
 	{
-		if(gameManager.GameplayManager.PoleRound)
+		bool poleRound = gameManager.GameplayManager.PoleRound;
+
+		BasicUI.SetActive(true);
+		NormalUI.SetActive(!poleRound);
+		PoleUI.SetActive(poleRound);
+
+		if(poleRound)
 		{
 			RefreshPoleUI();
 		}
 		else
 		{
+			ShowModeWidgets(gameManager.GameMode);
 			RefreshNormalUI();
 		}
 	}
@@ -130,6 +124,35 @@
 				UpdatePlayerFace(playersManager.ActualPlayer.NamePlayer);
 				UpdatePlayerName(playersManager.ActualPlayer.NamePlayer);
 			break;
+		}
+	}
+
+	private void ShowModeWidgets(string gameMode)
+	{
+		bool classic = gameMode == "Classic";
+		bool x01 = gameMode == "X01";
+		bool arcade = gameMode == "Arcade";
+
+		// An unmatched mode leaves the widgets as they are, like the fill does.
+		if(!classic && !x01 && !arcade)
+		{
+			return;
+		}
+
+		RoundLbl.gameObject.SetActive(classic || arcade);
+		TargetLbl.gameObject.SetActive(x01 || arcade);
+		NumDartsLbl.gameObject.SetActive(arcade);
+		TotalScoreLbl.gameObject.SetActive(arcade);
+
+		// Dart icons use alpha for thrown darts, so mode visibility goes through SetActive instead.
+		for(int i = 0; i < DartIcons.Count; i++)
+		{
+			DartIcons[i].gameObject.SetActive(classic || x01);
+		}
+
+		for(int i = 0; i < ScoresLbl.Count; i++)
+		{
+			ScoresLbl[i].gameObject.SetActive(classic || x01);
 		}
 	}
 
